The Arabic sign-up form differs depending on whether a language has been saved. With no saved setting, the male option is misspelled as "زكر" instead of "ذكر". With Arabic saved, the spelling is right but the two password fields are not right-aligned as they are in the other case. The password placeholders also differ in length, nine asterisks against ten. Arabic users should get one form either way: the correct spelling, right-aligned password fields and the nine-asterisk placeholder. The English form and the choice of language must stay as they are.

DetectLanguage reaches the Arabic form by two routes. One is a saved AppSetting whose language equals "ar". The other is no saved setting at all, where the page creates an AppSetting with language "ar" for itself and carries on in Arabic. Both routes are meant to produce the same screen, because in both the page language ends up as "ar". They do not, because each route carries its own full copy of the layout statements and the copies have drifted apart.

There are three differences. The route with no setting gives englishMale the text "زكر", which starts with the wrong letter; the Arabic word for male is "ذكر", and the saved route has it right. The route with no setting sets HorizontalTextAlignment to End on EnglishPassword and EnglishConfirmPassword, and the saved route never touches alignment. Finally, the password placeholder is nine asterisks in the saved route and ten in the other.

The spelling matters most, since the route with no saved setting is probably what someone sees on a fresh install, and sign-up is one of the first screens they meet. The alignment slip runs the other way: a user who has actually chosen Arabic gets the less finished form. The asterisks contain no Arabic letters, so I would not expect the text itself to pull them to the right, which is probably why one copy sets the alignment explicitly.

The smallest fix would be to correct one letter in one branch and add two alignment statements to the other. That would cure today's symptoms and leave the cause alone. Two long lists of assignments to the same controls have already diverged in three ways, and the next label added to the Arabic form would have to be written twice again. I would rather have a single description of the Arabic form that both routes use.

There are two ways to get there. I could fill in the default setting first and then let a single language comparison decide, which removes one branch altogether. That is tidy, but it reshapes the control flow of DetectLanguage and shifts the English branch too, although nothing is wrong there. The other way is a private method, ShowArabicLayout, holding the whole Arabic layout and called from both places. I prefer this one: the conditions stay exactly where they are, and what changes is only what each Arabic route does once it has been chosen.

For the merged values I take the correct one where one is plainly correct. The male label becomes "ذكر", and both password fields get TextAlignment.End. The placeholder length has no right answer, so I keep the nine asterisks of the saved route; the form shown without a setting therefore loses one asterisk from each password hint. It is a tiny visible change, but it should be stated and not slip in. The user name, email and mobile placeholders, the female label, the terms text and the register button text are already identical in both copies and carry over unchanged.

Take a saved setting with language "ar". At present englishMale reads "ذكر", the password placeholder is nine asterisks and neither password field has its alignment set by this code. Afterwards the label and the placeholder are the same, and both password fields are aligned to End. Now take no saved setting. At present englishMale reads "زكر", the placeholder is ten asterisks and the alignment is End. Afterwards the label reads "ذكر", the placeholder is nine asterisks and the alignment is still End. The two results now match control for control.

A saved setting with language "en" still goes to the English branch, which only shows EnglishStack and hides ArabicStack. The new method is never called there, so the password alignment on the English form is not touched. The same holds for "AR", because the comparison with "ar" is exact and I leave it alone. A saved setting whose language is null still throws at that comparison and ends up in the surrounding catch, as it does now; that is a separate matter and I do not want to fold it into this one.

The order in the route with no setting matters a little. AppLanguage has to be assigned before the layout work starts, so that if a control assignment ever throws, the page still knows its language is Arabic. The toasts on this page probably rely on that property as well. I keep the assignment first and call the layout afterwards. The new method needs no try block of its own: both calls sit inside the one in DetectLanguage, so an exception is swallowed in the same place as before.

Some comments have to follow. The one in the branch without a setting says that only this branch right-aligns the password fields, which stops being true, so that sentence goes. The explanation of why the english-named entries are relabelled in place, instead of being swapped for other controls, belongs beside the assignments it explains, so it moves to the new method. The summary on DetectLanguage says instead that a missing row gives the same layout as "ar".

For other code nothing moves. The login page opens this page modally with the parameterless constructor, and an existing test waits for the page by its type; neither depends on how the Arabic form is filled in. DetectLanguage remains public with the same signature, and the added method is private, so the class offers nothing new to the outside.

A test should build the page twice, once with no stored AppSetting and once with language "ar", and compare the two. The checks worth pinning are the male label being "ذكر" in both, the alignment of both password fields being End in both, and equal password placeholders. A third case with "en" should confirm that EnglishStack is visible, ArabicStack is hidden and the password alignment is whatever the markup gives it. Comparing the two Arabic cases with each other, beyond checking fixed values, is what would catch the two routes drifting apart again.

@@ -146,9 +146,8 @@
 
         /// <summary>
         /// Loads the single AppSetting row and lays out the page to match it. Only the exact string
-        /// "ar" selects Arabic; "en", "AR" or any other value shows the English stack. In the
-        /// Arabic case the english-named entries are relabelled in place rather than swapped for
-        /// other controls, since RegisterClicked reads only those entries. A saved setting whose
+        /// "ar" selects Arabic; "en", "AR" or any other value shows the English stack. With no
+        /// saved row the page is laid out exactly as it is for "ar". A saved setting whose
         /// language is null makes Equals throw, and the catch then leaves the controls as the XAML
         /// built them.
         /// </summary>
@@ -162,27 +161,7 @@
                 {
                     if (AppLanguage.language.Equals("ar"))
                     {
-                        EnglishStack.IsVisible = false;
-                        ArabicStack.IsVisible = true;
-
-                        englishUserName.Placeholder = "أسم المستخدم";
-                        englishEmail.Placeholder = "البريد الإلكترونى";
-                        englishMobile.Placeholder = "رقم الهاتف";
-                        EnglishPassword.Placeholder = "*********";
-                        EnglishConfirmPassword.Placeholder = "*********";
-
-                        // RightToLeft puts the gender choices and the terms row in right-to-left
-                        // order to suit the Arabic text.
-                        englishMale.FlowDirection = FlowDirection.RightToLeft;
-                        englishMale.Text = "ذكر";
-                        englishFemale.FlowDirection = FlowDirection.RightToLeft;
-                        englishFemale.Text = "أنثى";
-
-                        termsStack.FlowDirection = FlowDirection.RightToLeft;
-                        termsLabel.Text = "الشروط و الأحكام";
-
-
-                        registerButton.Text = "تسجيل";
+                        ShowArabicLayout();
                     }
                     else
                     {
@@ -193,37 +172,45 @@
                 else
                 {
                     // With no saved setting the page takes the Arabic layout, so Arabic is the
-                    // default language, and the page reads it as Arabic. This branch also
-                    // right-aligns the two password fields, which the saved-Arabic branch above
-                    // does not.
+                    // default language, and the page reads it as Arabic.
                     AppLanguage = new AppSetting { language = "ar" };
-                    EnglishStack.IsVisible = false;
-                    ArabicStack.IsVisible = true;
-
-                    englishUserName.Placeholder = "أسم المستخدم";
-                    englishEmail.Placeholder = "البريد الإلكترونى";
-                    englishMobile.Placeholder = "رقم الهاتف";
-                    EnglishPassword.HorizontalTextAlignment = TextAlignment.End;
-                    EnglishPassword.Placeholder = "**********";
-                    EnglishConfirmPassword.HorizontalTextAlignment = TextAlignment.End;
-                    EnglishConfirmPassword.Placeholder = "**********";
-
-                    englishMale.FlowDirection = FlowDirection.RightToLeft;
-                    englishMale.Text = "زكر";
-                    englishFemale.FlowDirection = FlowDirection.RightToLeft;
-                    englishFemale.Text = "أنثى";
-
-                    termsStack.FlowDirection = FlowDirection.RightToLeft;
-                    termsLabel.Text = "الشروط و الأحكام";
-
-
-                    registerButton.Text = "تسجيل";
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+                    ShowArabicLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Lays out the form in Arabic, both for a saved "ar" and for no saved setting. The
+        /// english-named entries are relabelled in place rather than swapped for other controls,
+        /// since RegisterClicked reads only those entries.
+        /// </summary>
+        private void ShowArabicLayout()
+        {
+            EnglishStack.IsVisible = false;
+            ArabicStack.IsVisible = true;
+
+            englishUserName.Placeholder = "أسم المستخدم";
+            englishEmail.Placeholder = "البريد الإلكترونى";
+            englishMobile.Placeholder = "رقم الهاتف";
+            EnglishPassword.HorizontalTextAlignment = TextAlignment.End;
+            EnglishPassword.Placeholder = "*********";
+            EnglishConfirmPassword.HorizontalTextAlignment = TextAlignment.End;
+            EnglishConfirmPassword.Placeholder = "*********";
+
+            // RightToLeft puts the gender choices and the terms row in right-to-left order to suit
+            // the Arabic text.
+            englishMale.FlowDirection = FlowDirection.RightToLeft;
+            englishMale.Text = "ذكر";
+            englishFemale.FlowDirection = FlowDirection.RightToLeft;
+            englishFemale.Text = "أنثى";
+
+            termsStack.FlowDirection = FlowDirection.RightToLeft;
+            termsLabel.Text = "الشروط و الأحكام";
+
+            registerButton.Text = "تسجيل";
         }
         /// <summary>
         /// All four gender handlers write the same field, so the last tap wins whichever layout it
